The WCDMA soft handover event rate composer promises to send an element whenever the bytes differ from the last ones sent, but CreateIfChanged depends on how the subclass supplies them. It can read the sequence twice, so one that can only be read once is sent incomplete. It also passes the caller's own object on to the element, so a subclass that refills one buffer risks having a change go unnoticed.

Subclasses should be able to pass either kind of sequence and have exactly the compared bytes sent. When elements are sent should otherwise stay as it is.

CreateIfChanged takes an IEnumerable<byte> and uses it in two places. When an element is already in context, LatestWcdmaSoftHandoverEventRate.Value.SequenceEqual(value) reads it to decide whether anything changed. If so, the same value goes into the WcdmaSoftHandoverEventRate constructor, which has to read it again or hold on to it. The code assumes that both uses see the same bytes, and nothing in the parameter type guarantees that.

The first failure follows from these lines alone. Say the latest element holds {1,2} and a subclass passes an iterator that drains a queue containing 3 and 4. SequenceEqual pulls 3, sees that it differs from 1 and stops. The 3 is now gone from the queue, so whoever reads the sequence next gets only {4}. The element goes out with one byte where there should be two, and the next comparison is made against that wrong value. If the first byte matches and the second differs, the comparison uses up both and the element is left with nothing.

The second failure involves a reused buffer. A subclass sends a byte array holding {1,2}, then overwrites the same array with {1,3} and calls again. If the element keeps the reference it was given, Value and value are the same array, SequenceEqual compares it with itself and returns true, and the change is never sent. Whether the constructor copies its argument still has to be checked, but the composer should not depend on that. Its job is to notice changes, so it should own the bytes that it judges by.

The cure is to copy the sequence at the very top of CreateIfChanged and never touch the caller's object again. With the draining iterator, the copy is {3,4}, the comparison with {1,2} fails, and the element is built from {3,4}. With the refilled buffer, the copy is {1,3} while the remembered bytes are still {1,2}, so the new element is sent. If the buffer is refilled with {1,2} again, the two are equal and nothing goes out, exactly as the existing rule wants.

I could stop there and keep comparing against Value on the latest element. That would cover both cases above, but the element is handed to Send, and its Value would then be the one thing that the next decision rests on. Should any receiver alter those bytes in place, the composer would compare against something it never sent. Probably nothing does so today, yet a private record of the bytes costs very little and makes the decision depend only on this class. So I keep latestSentBytes beside the latest element and give the element a second copy.

Documenting that subclasses must pass a fresh, repeatable sequence is the other obvious route. I reject it because the signature accepts any IEnumerable<byte>, the mistake is easy to make, and its effect is a missing or shortened element with no error to point at it. One copy in the base class settles it for every subclass.

The record has to move in step with LatestWcdmaSoftHandoverEventRate. That property has a private setter, so the only assignments to consider are the ones in this class. In CreateIfChanged I build the element first and store the bytes after it, so a constructor that throws leaves both as they were. Both are in place before Send, which keeps the present ordering. In CreateOutOfContext I clear the record together with the replaced element. The cleared record is not read while the latest element is out of context, because the IsNotNullAndInContext test comes first and short-circuits the comparison.

Null deserves some care, because I do not want to alter how it is treated as a side effect. Today a null sequence reaches the constructor when nothing is in context, and makes SequenceEqual throw an ArgumentNullException when something is. Calling ToArray directly would throw in both situations. The copying helper therefore passes null through, and each path meets it where it does now. The helper also returns IEnumerable<byte> and not an array, so the constructor call keeps the argument type it has at present.

The cost is one copy per call and another per element sent. The sequences here are presumably short, and when something is in context an unchanged value was already being read to the end for the comparison, so I see no reason to be cleverer. The comments need to say what subclasses may now rely on, since that guarantee is the point of the work.

A test needs a small subclass that exposes the two protected methods and captures what is sent. It should pin down that a read-once sequence arrives whole after an earlier value, that refilling one array with different bytes sends a second element, and that refilling it with the same bytes sends none. It should also check that the same bytes are sent again after CreateOutOfContext, and that {2,1} after {1,2} still counts as a change.

@@ -4,7 +4,9 @@
  * constructor, and FromContract rebuilds elements from contracts. Subclasses of the composer call
  * CreateIfChanged with each new byte sequence and CreateOutOfContext when the data stops. Both
  * methods check and replace LatestWcdmaSoftHandoverEventRate before calling Send, so an unchanged
- * byte sequence is never sent twice in a row.
+ * byte sequence is never sent twice in a row. CreateIfChanged reads the sequence it is given only
+ * once and works on copies of it, so a subclass may refill one buffer between calls or pass a
+ * sequence that cannot be read a second time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,28 +59,48 @@
     }
 
     /// <summary>
-    /// WCDMA soft handover event rate.
+    /// WCDMA soft handover event rate. The composer keeps its own copy of the bytes it sent last and
+    /// decides by that copy whether a new element is due, so the decision does not depend on what
+    /// happens to the caller's sequence or to the element after it has been sent.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.WcdmaSoftHandoverEventRate)]
     public abstract class WcdmaSoftHandoverEventRateComposer : Composer
     {
+        /// <summary>
+        /// The bytes of the latest element, held apart from both the caller's sequence and the
+        /// element itself. This is always replaced together with LatestWcdmaSoftHandoverEventRate
+        /// and is null while that element is out of context.
+        /// </summary>
+        private IEnumerable<byte> latestSentBytes;
+
         //Latest WCDMA soft handover event rate
         protected WcdmaSoftHandoverEventRate LatestWcdmaSoftHandoverEventRate
         {
             get; private set;
         }
 
+        /// <summary>
+        /// Sends a new element when the bytes differ from the ones sent last, or when no earlier
+        /// element is in context. The sequence is read once, during this call, and the caller is
+        /// free to alter it afterwards.
+        /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, IEnumerable<byte> value)
         {
+            // The copy is taken before anything else reads the sequence, so the bytes compared, the
+            // bytes sent and the bytes remembered are the same.
+            IEnumerable<byte> current = CopyOf(value);
+
             // A new element is sent when there is no earlier in-context element, or when the bytes
             // differ in content or order. For example, after {1,2}, another {1,2} sends nothing,
             // but {2,1} sends a new element.
             if (IsNotNullAndInContext(LatestWcdmaSoftHandoverEventRate) == false ||
-                LatestWcdmaSoftHandoverEventRate.Value.SequenceEqual(value) == false)
+                latestSentBytes.SequenceEqual(current) == false)
             {
-                // The latest element is replaced before Send, so the next call compares against
-                // the value that was just emitted.
-                LatestWcdmaSoftHandoverEventRate = new WcdmaSoftHandoverEventRate(utcTime, ProviderInstanceIdentity, value);
+                // The latest element and its bytes are replaced before Send, so the next call
+                // compares against the value that was just emitted. The element gets a copy of its
+                // own, which keeps the remembered bytes out of reach of its receivers.
+                LatestWcdmaSoftHandoverEventRate = new WcdmaSoftHandoverEventRate(utcTime, ProviderInstanceIdentity, CopyOf(current));
+                latestSentBytes = current;
                 Send(LatestWcdmaSoftHandoverEventRate);
             }
         }
@@ -90,8 +112,18 @@
             if (IsNotNullAndInContext(LatestWcdmaSoftHandoverEventRate) == true)
             {
                 LatestWcdmaSoftHandoverEventRate = new WcdmaSoftHandoverEventRate(utcTime, ProviderInstanceIdentity);
+                latestSentBytes = null;
                 Send(LatestWcdmaSoftHandoverEventRate);
             }
         }
+
+        /// <summary>
+        /// Reads the sequence once into a new array. Null is passed through, so it is still the
+        /// comparison or the element that deals with it.
+        /// </summary>
+        private static IEnumerable<byte> CopyOf(IEnumerable<byte> bytes)
+        {
+            return bytes == null ? null : bytes.ToArray();
+        }
     }
 }
